The enumerator that turns a command's rows into objects always walks the whole result set. A caller that needs only the first few objects, such as a preview or a "top N" check, has to stop iterating by hand. Worse, every `foreach`, `Count()` or re-enumeration after `Reset` goes back to reading every row.

The enumerator should accept an optional cap on how many items it yields. It should stop there even when the command returns more rows, and a cap of zero should not touch storage at all. Existing callers that give no cap must behave exactly as today.

Today the enumerator is a thin, lazy adapter. The first `MoveNext` calls `DataStorage.ReadAll ( ReadCommand, Parameters )` and keeps the row enumerator in `_Reader`. Every later `MoveNext` simply forwards to `_Reader.MoveNext ()`. So the number of items a caller gets is exactly the number of rows the command produces. The enumerator has no notion of "enough", and nothing between the storage rows and the caller can stop early. Each yielded row can cost a provider lookup in `Current`, so a caller that wants a handful of objects from a large result either breaks out of the loop itself or pays for all of them.

I want an optional item limit that belongs to the enumerator itself. The construction flag already tunes how each row becomes an object, so a limit on how many rows become objects fits this class naturally. It should be fixed at construction, like the other settings, and stored in a readonly field next to `UseResultsetForConstruction`.

To stay compatible I keep the existing seven-argument constructor untouched in signature. The enumerable creates enumerators through it, and a test casts the result of `GetEnumerator` to this type. That constructor now also sets the limit to "no limit" and zeroes the counter. I add a second constructor with a trailing `maxCount` parameter that chains to the first one and then assigns the limit. Readonly fields may be assigned in any constructor of the type, so the chained constructor can overwrite the default after the base one has stored everything else and run its asserts. This also avoids repeating the asserts and assignments.

I need a sentinel for "no limit". A nullable int would work, but a public constant `Unlimited` with the value -1 reads better at call sites. It also keeps the field a plain int that is easy to compare and hash. Any other negative value is almost certainly a mistake. So the new constructor throws `ArgumentOutOfRangeException` for `maxCount < 0 && maxCount != Unlimited`. That is a real argument check on a public parameter, unlike the debug asserts on the references. Zero is allowed and means "yield nothing".

`MoveNext` needs a counter of yielded items, `_ReadCount`. It goes up only when `_Reader.MoveNext ()` returns true, so it counts items the caller was actually offered, not calls made. The limit check runs before anything else in `MoveNext`. Once `_ReadCount` has reached `MaxCount`, the method returns false without asking the reader for another row. That matters: the underlying reader may be a live storage cursor, and advancing it past the last wanted row is wasted work. Because the check comes before the lazy `ReadAll`, a limit of zero never runs the command. The first `MoveNext` returns false and `_Reader` stays null.

Consider a command that returns five rows. With the present lines, five calls to `MoveNext` return true and the sixth returns false, so five items come out. Under the new lines, with a limit of 2, the calls return true, true, false. The reader has been advanced exactly twice, and any further `MoveNext` keeps returning false from the limit check. With the old constructor the limit is `Unlimited`, the check never fires, and the sequence is the same five trues and a false as before. With a limit of 0 the first `MoveNext` returns false and `ReadAll` is never called.

Reading `Current` after the limit has been hit still works as it does at the end of any enumeration. `_Reader` still sits on the last yielded row, so `Current` returns that item again, and the enumerator contract leaves this unspecified anyway. With a limit of zero `_Reader` is null, so `Current` throws the existing "positioned before the first element" exception. That matches an enumerator that never started, which is what it is. `Current` itself needs no change.

`Reset` must restart the count, or a reset enumerator with a limit of 2 would yield nothing the second time. I zero `_ReadCount` inside the existing branch that resets `_Reader`, after the reader's `Reset` call. If the reader's reset throws, the counter stays consistent with the reader's position, and the exception is still rewrapped as before. When `_Reader` is null the counter is necessarily zero already, because it only grows after a successful `_Reader.MoveNext ()`. So that branch needs nothing. `Dispose` is unaffected.

Equality has to take the limit into account. Two enumerators over the same reader, command, storage, identifier provider and parameters but with different limits produce different sequences, so they must not compare equal. I compare `MaxCount` by value, the same way the construction flag is compared. I add it to the hash sum so that `GetHashCode` keeps agreeing with `Equals`. The sum already runs unchecked, so one more int term is harmless. I leave `_ReadCount` out of both. It is mutable progress, not configuration, and the reader reference already stands for the enumeration state in those comparisons.

Several comments become incomplete. The file header lists what equality compares by value and should mention the limit and what it does. The comment in `Equals` lists what is compared. The `GetHashCode` comment justifies agreement with `Equals` by "the same references and flag". The `MoveNext` comment about when false is returned should mention the limit. I update each so none of them describes the old behaviour.

A test should pin down several cases. With a limit of 2 over a five-row command, exactly two items come out, and the storage enumerator is advanced only twice. A limit of 0 yields nothing and never calls `ReadAll`. `Reset` after hitting the limit lets the same number of items be read again. The seven-argument constructor still yields every row. A value such as -5 is rejected with `ArgumentOutOfRangeException`. Two enumerators differing only in limit are not equal.

I deliberately do not touch the enumerable or the session-level reader API here. Callers that want a cap can construct the enumerator with the new overload. Wiring the option further up is a separate decision for those classes.

@@ -5,7 +5,8 @@
  * instance, optionally handing it the row as well. Failures raised as PersistingRuntimeException
  * are rewrapped as PersistenceOperationFailedException naming TItem. Equality and hashing compare
  * the reader, command, storage, identifier provider and parameters by reference, and the
- * construction flag by value.
+ * construction flag and the item limit by value. An optional item limit stops the enumeration
+ * after that many items even when the command returns more rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 		#region HAS - Use ResultSet For Construction
 		readonly bool UseResultsetForConstruction;
 		#endregion
+		#region HAS - Maximum Count
+		/// <summary>
+		/// Passed as the maximum count to yield every row the command returns.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		/// <summary>
+		/// The most items the enumerator yields, or <see cref="Unlimited"/> for no limit.
+		/// </summary>
+		readonly int MaxCount;
+
+		/// <summary>
+		/// Number of items yielded since the reader was created or last reset.
+		/// </summary>
+		int _ReadCount;
+		#endregion
 		#region HAS - Provider
 		readonly IPersistenceServiceProvider Provider;
 		#endregion
@@ -76,6 +93,28 @@
 			Provider = provider;
 			Logger = logger;
 			_Reader = null;
+			MaxCount = Unlimited;
+			_ReadCount = 0;
+		}
+
+		/// <summary>
+		/// Like the constructor above, but the enumerator yields at most <paramref name="maxCount"/>
+		/// items and stops there even if the command returns more rows. Pass <see cref="Unlimited"/>
+		/// to yield every row.
+		/// </summary>
+		public ResultSetEnumerator ( ICommand readCommand,
+		                            IDataStorage storage,
+		                            IRecord parameters,
+		                            IIdentifierProvider<TIdentifier> identifierProvider,
+		                            ILogger logger,
+		                            bool useResultSetForConstruction,
+		                            IPersistenceServiceProvider provider,
+		                            int maxCount )
+			: this ( readCommand, storage, parameters, identifierProvider, logger, useResultSetForConstruction, provider )
+		{
+			if ( maxCount < 0 && maxCount != Unlimited )
+				throw new ArgumentOutOfRangeException ( "maxCount", maxCount, "Maximum count must be zero or greater, or Unlimited." );
+			MaxCount = maxCount;
 		}
 		#endregion
 
@@ -125,7 +164,8 @@
 		public bool Equals ( ResultSetEnumerator<TItem, TIdentifier> other )
 		{
 			// Equality is by reference to the same reader, command, storage, provider and
-			// parameters; Logger and Provider are not compared. Nothing equals null.
+			// parameters; Logger and Provider are not compared. The construction flag and the
+			// item limit are compared by value. Nothing equals null.
 			if ( Object.ReferenceEquals ( other, null ) )
 				return false;
 			return 
@@ -134,7 +174,8 @@
 				Object.ReferenceEquals ( DataStorage, other.DataStorage ) &&
 				Object.ReferenceEquals ( IdentifierProvider, other.IdentifierProvider ) &&
 				Object.ReferenceEquals ( Parameters, other.Parameters ) &&
-				UseResultsetForConstruction == other.UseResultsetForConstruction;
+				UseResultsetForConstruction == other.UseResultsetForConstruction &&
+				MaxCount == other.MaxCount;
 		}
 		#endregion
 		#region IMPL ==
@@ -169,15 +210,22 @@
 		{
 			try
 			{
+				// A reached limit ends the enumeration without asking the reader for another row;
+				// a limit of zero never runs the command at all.
+				if ( MaxCount != Unlimited && _ReadCount >= MaxCount )
+					return false;
 				// The command runs here, not in the constructor, so creating an enumerator costs
 				// no storage access until iteration begins.
 				if ( Object.ReferenceEquals ( _Reader, null ) )
 				{
 					_Reader = DataStorage.ReadAll ( ReadCommand, Parameters ).GetEnumerator ();
 				}
-				// Returns false once the rows are exhausted, and on the first call for an empty
-				// result.
-				return ( _Reader.MoveNext () );
+				// Returns false once the rows are exhausted or the limit is reached, and on the
+				// first call for an empty result.
+				if ( !_Reader.MoveNext () )
+					return false;
+				_ReadCount++;
+				return true;
 			}
 			catch ( PersistingRuntimeException ore )
 			{
@@ -197,7 +245,11 @@
 			{
 				// Before the first MoveNext there is no reader, so there is nothing to reset.
 				if ( !Object.ReferenceEquals ( _Reader, null ) )
+				{
 					_Reader.Reset ();
+					// The limit counts again from the restarted position.
+					_ReadCount = 0;
+				}
 			}
 			catch ( PersistingRuntimeException ore )
 			{
@@ -226,7 +278,7 @@
 		public override int GetHashCode ()
 		{
 			// Sums the component hashes. This agrees with Equals, because equal enumerators share
-			// the same references and flag. The sum may overflow, which wraps around in the
+			// the same references, flag and limit. The sum may overflow, which wraps around in the
 			// default unchecked context.
 			return 
 				( Object.ReferenceEquals ( _Reader, null ) ? 0 : _Reader.GetHashCode () ) +
@@ -234,7 +286,8 @@
 				DataStorage.GetHashCode () +
 				IdentifierProvider.GetHashCode () +
 				Parameters.GetHashCode () +
-				( UseResultsetForConstruction ? 1 : 0 );
+				( UseResultsetForConstruction ? 1 : 0 ) +
+				MaxCount;
 		}
 		#endregion
 	}
